SelectedElementsInfo stores facing and hand orientations and rotation exactly as given. A zero-length orientation vector is kept as if it were a real direction, even though the class already treats a missing orientation as "not captured". A non-unit vector is kept at whatever length it had, so readers cannot rely on it being a pure direction. A NaN or infinite rotation is accepted without complaint. All of these break later placement or rotation math.

Orientations should always come back either as unit directions or as null. A rotation that is not a finite number should be refused when it is set, through the constructor or the property.

Today the class is a plain holder. The `HandOrientation` and `FacingOrientation` setters assign `value` straight to their backing fields. The `Rotation` setter does the same. The six-argument constructor copies `facing`, `rotation` and `handOrientation` into the fields unchanged, and its comment says so outright: no null or range checks, and callers must supply consistent orientation vectors themselves. The field comment on `_rotation` says the same for the angle: stored as given, with no normalization.

The class already has a convention for a missing orientation. The shorter constructor leaves both vectors null, and its comment tells readers to treat null as "not captured". A zero-length `XYZ` means exactly that, since it points nowhere, but it does not follow the convention. A reader that checks for null will see a non-null vector and go on to use it as a direction. Normalizing it, or taking it as the basis of a rotation, gives nonsense or an exception far from where the bad value came in. So the real gap is that there are two encodings of "no orientation", and only one of them is the documented one.

Length is the second gap. An orientation is a direction, but a caller can pass (0, 2, 0) and a reader gets (0, 2, 0) back. Any code that takes a dot or cross product of these vectors and reads the result as a cosine or sine gets a scaled answer. The class is the natural single place to make the vectors unit length, rather than each reader doing it again.

The third gap is the rotation. I do not want to change its unit or fold it into a range. The comment says the unit is whatever the caller used, and wrapping into, say, 0 to 2π would silently reinterpret degree values. A NaN or an infinity, though, is not an angle in any unit. Storing it only moves the failure to whoever rotates the element later. Refusing it at the point it is set is the one check that is safe whatever unit the caller chose.

For the vectors I add one private static helper, `NormalizeOrientation`. It returns null when the input is null or when `IsZeroLength()` reports it as zero length, and otherwise returns `vector.Normalize()`. Both property setters and the six-argument constructor go through it, so the rule holds however the value arrives. Mapping zero length to null, rather than throwing, fits the existing "not captured" meaning and keeps a harmless input from becoming an error. Null input stays null, as before.

For the rotation I add `ValidateRotation`. It throws `ArgumentOutOfRangeException` when `double.IsNaN` or `double.IsInfinity` is true, and otherwise returns the value unchanged. The `Rotation` setter and the constructor both call it. Throwing suits a rotation better than a silent fallback: there is no "not captured" rotation, because the shorter constructor already uses 0 and 0 is a real angle. Substituting 0 would hide a bug in the caller. The exception needs `System`, so the file gains `using System;`.

I considered an extra guard for facing and hand being parallel, which is what "consistent orientation vectors" in the constructor comment hints at. I leave it out. The setters are independent, so a caller updating both in turn could pass through a momentarily parallel state and trip a check that only makes sense for the pair. The constructor comment will keep saying that mutual consistency is the caller's job, while no longer claiming there are no checks at all.

Some examples. With facing (0, 2, 0), the present code stores and returns (0, 2, 0); the new code returns (0, 1, 0). With hand (0, 0, 0), the present code returns a zero vector; the new code returns null. With a rotation of `double.NaN`, the present code stores NaN and `Rotation` returns NaN; the new code throws `ArgumentOutOfRangeException` with parameter name "rotation" and stores nothing. A rotation of 1.5707963 or 90 is stored exactly as before.

Callers can notice three things. A getter may now return a different `XYZ` instance from the one passed in, because `Normalize()` builds a new vector, so reference identity is not preserved. Zero-length vectors come back as null. Non-finite rotations now throw. Unit-length vectors and finite rotations come back equal in value to what went in. Nothing in the program appears to construct this class yet, so I expect no existing call site to depend on the old behaviour, though that is worth a quick search once more of the add-in is wired up.

The comments have to follow the code. The `_rotation` field comment gains a note that NaN and infinity are rejected, while still saying there is no range normalization. The two orientation fields get a short comment stating they hold a unit vector or null. The six-argument constructor's comment no longer says "no null or range checks". The rotation property and the constructor document the exception, and the first constructor's comment stays true as written.

A test should pin down that a non-unit facing vector is returned with length 1 and the same direction. It should show that a zero vector given to either setter or to the constructor reads back as null, and that null still reads back as null. NaN, positive infinity and negative infinity should each throw from both the setter and the constructor, and a throwing setter should leave the previous rotation unchanged. A finite rotation such as -3 should survive exactly, proving no range wrapping happens.

One edge to keep in mind is a tiny but non-zero vector that `IsZeroLength()` does not flag. It will be normalized into a direction dominated by rounding. I accept that, because where the zero cutoff lies is the library's decision and I do not want to invent a second tolerance here.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace ObvaDor.Revit.Extentions.Forms
@@ -14,10 +15,17 @@
         /// while that element and its document remain valid.
         /// </summary>
         private Element _host;
+        /// <summary>
+        /// Unit length or null; a null or zero-length input is kept as null ("not captured").
+        /// </summary>
         private XYZ _facingOrientation;
+        /// <summary>
+        /// Unit length or null; a null or zero-length input is kept as null ("not captured").
+        /// </summary>
         private XYZ _handOrientation;
         /// <summary>
-        /// Stored as given, with no normalization; the unit is whatever the caller used.
+        /// Stored as given, with no range normalization; the unit is whatever the caller used.
+        /// NaN and infinite values are rejected.
         /// </summary>
         private double _rotation;
 
@@ -27,7 +35,7 @@
         public XYZ HandOrientation
         {
             get { return _handOrientation; }
-            set { _handOrientation = value; }
+            set { _handOrientation = NormalizeOrientation(value); }
         }
 
         /// <summary>
@@ -36,16 +44,17 @@
         public XYZ FacingOrientation
         {
             get { return _facingOrientation; }
-            set { _facingOrientation = value; }
+            set { _facingOrientation = NormalizeOrientation(value); }
         }
 
         /// <summary>
         /// Rotation of element on its force view plane.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotation = ValidateRotation(value); }
         }
 
         /// <summary>
@@ -82,16 +91,18 @@
         /// <param name="facing">Facing orientation of element.</param>
         /// <param name="rotation">Rotation of element on its force view plane..</param>
         /// <param name="handOrientation">Hand orientation of element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when rotation is NaN or infinite.</exception>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
         {
-            // All six values are taken as given, with no null or range checks; callers must supply
-            // consistent orientation vectors themselves.
+            // Orientation vectors are brought to unit length, and a null or zero-length vector is
+            // stored as null ("not captured"). Rotation must be a finite number. Callers must still
+            // supply mutually consistent facing and hand directions themselves.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
-            _facingOrientation = facing;
-            _rotation = rotation;
-            _handOrientation = handOrientation;
+            _facingOrientation = NormalizeOrientation(facing);
+            _rotation = ValidateRotation(rotation);
+            _handOrientation = NormalizeOrientation(handOrientation);
         }
 
         /// <summary>
@@ -113,5 +124,36 @@
             // guaranteed to still belong to this element.
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Brings an orientation vector to unit length. A null or zero-length vector carries no
+        /// direction, so it is returned as null to mark the orientation as not captured.
+        /// </summary>
+        /// <param name="vector">Orientation vector as supplied by the caller.</param>
+        /// <returns>Unit length vector, or null.</returns>
+        private static XYZ NormalizeOrientation(XYZ vector)
+        {
+            if (vector == null || vector.IsZeroLength())
+            {
+                return null;
+            }
+
+            return vector.Normalize();
+        }
+
+        /// <summary>
+        /// Rejects rotation values that cannot describe an angle in any unit.
+        /// </summary>
+        /// <param name="rotation">Rotation value as supplied by the caller.</param>
+        /// <returns>The same value when it is finite.</returns>
+        private static double ValidateRotation(double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "Rotation must be a finite number.");
+            }
+
+            return rotation;
+        }
     }
 }
